The smiling hero's spin is tied to the frame rate: while the user smiles it turns a fixed amount every frame, so on a slow device it crawls and on a fast one it whirls. It also switches on and off instantly when a smile starts or stops, and leaves the hero tilted at whatever angle it happened to stop at. The spin should run at a steady speed on every device, speed up and slow down smoothly with the smile, and let the hero turn back upright once it stops. The speeds should be tunable in the inspector.

Today the spin lives in the running branch of Update. While the game state is Runing and GameManager._instance.isSmiling is set, the hero calls transform.Rotate with a fixed -15 on z. The comment right above it already admits the problem: that is 15 degrees per frame, not per second. At 30 frames per second the hero turns 450 degrees per second; at 60 it turns 900; at 120 it turns 1800. The game's main interaction, smiling, therefore looks and feels different depending on the hardware. Everything else in this class that depends on time, such as the sprite timer, already uses Time.deltaTime, so the spin is the odd one out.

The second weakness is how abrupt the spin is. isSmiling is a boolean that another component sets from face detection, so it is probably noisy and can flicker between frames. With the present code every flicker starts or stops the rotation outright, and when the smile ends the hero stays at a random tilt. A speed that ramps toward a target smooths over brief dropouts and makes the reaction readable. Turning back upright afterwards gives the player a clear sign that the smile has ended.

My plan is to keep a private spinSpeed in degrees per second and move it toward a target each frame. The target is maxSpinSpeed while smiling and zero otherwise. The hero then turns by spinSpeed times the frame time. Mathf.MoveTowards fits this well. It never overshoots the target, and its step is the rate times deltaTime, so the ramp itself does not depend on the frame rate either. I use separate rates for speeding up (spinAcceleration) and slowing down (spinDeceleration), because a quick stop with a gentler start usually feels better, and one value could not express that.

For the default of maxSpinSpeed I pick 900. At 60 frames per second, which is the common target, that equals the old 15 degrees per frame, so the top speed stays familiar and only stops varying with the device. The direction stays clockwise, a negative z rotation in the hero's own space, just as the current Rotate call does. I default spinAcceleration to 1800, so full speed comes after half a second, and spinDeceleration to 2400, so a full-speed spin stops in 0.375 seconds.

If either rate is zero, I treat it as "no ramp" and set spinSpeed straight to the target. That gives designers a way to get the old on/off feel at a fixed, frame-independent speed. Without that branch, a zero rate would leave MoveTowards stuck at the current value, and the hero would never start or never stop spinning.

Two example frames show the difference. Take a smiling frame at 60 frames per second with deltaTime 1/60. The present code turns the hero 15 degrees whatever the rate. The new code, starting from rest with the default acceleration, raises spinSpeed to 30 and turns the hero 0.5 degrees. After half a second it turns 15 degrees per frame, as before. Now take a smiling frame at 120 frames per second with spinSpeed already at 900. The present code turns 15 degrees, which comes to 1800 degrees per second. The new code turns 7.5 degrees, which stays at 900 degrees per second.

The settle step runs only once spinSpeed has reached zero and settleUpright is on. It reads the current z angle and moves it toward zero with Mathf.MoveTowardsAngle at settleSpeed degrees per second, then writes it back. The x and y angles are kept as they are. MoveTowardsAngle takes the shorter way round, so a hero left at 350 degrees turns forward 10 degrees instead of back 350. With the default of 360 degrees per second, that small correction takes about 28 milliseconds. When the angle is already zero the method returns at once, so an upright hero is not rewritten every frame. Settling sits behind a public flag because some designers may prefer the old behaviour of staying tilted. The flag defaults to on, since the task asks for the hero to turn back upright.

I put the spin in a separate method, UpdateSpin, that takes the smiling flag and deltaTime as arguments, with SettleUpright as a small helper. This keeps Update readable. It also means a test can drive the spin with chosen values without building a scene. I place both methods next to the other private helpers, before BoostOnYAxis. The call stays inside the existing Runing branch, so the hero still neither spins nor settles in any other state, just as the current code only rotates while running.

I considered rotating through the body field, the Rigidbody2D fetched in Start, using angular velocity. That would be frame-independent by design. However, the current code turns the transform directly, and the body's type and constraints are set up elsewhere and probably tuned for the collision behaviour. Handing rotation to physics could change how contacts with Enemy and Ground resolve. Staying with transform rotation, only scaled by time, keeps the change contained to the spin.

Two state changes have to reset the speed. When an Enemy hit switches the state to Finish, I set spinSpeed to zero next to the state change. Update stops calling the spin once the state is no longer Runing, so this is mostly bookkeeping, but it keeps a stale speed from surviving. The Continue branch, which today only hides the GameTip object, is probably a pause before the run resumes, so I clear spinSpeed there as well. That way a resumed run starts from rest instead of jumping back to full speed.

The new fields are public so they show up in the inspector, like frameCountPersconds and hitTimer. A negative value would break the logic: a negative max speed would keep the hero from spinning at all, and a negative rate passed to MoveTowards would push the value away from its target. So I add an OnValidate that clamps all four numbers at zero. OnValidate only runs in the editor. The hero is also created at runtime with AddComponent<HeroSmile>(), and that path keeps the field initialisers, which are all positive. That caller keeps compiling and behaving as before, because nothing it relies on changes name or signature.

Two comments have to change. The one above the old Rotate call, about 15 degrees per frame, becomes false and goes away. The file header says that while running the hero spins and starts recording, and I rewrite that sentence to describe the smooth, time-based spin and the settling. Recording, the sprite swapping and the collision rules stay as they are.

A test should pin down a few things. With acceleration zero, one smiling step of deltaTime 1/60 turns the hero by 15 degrees. Two steps of 1/120 turn it by the same total as one step of 1/60. The speed never goes above maxSpinSpeed. After the smile ends, the speed reaches zero within maxSpinSpeed divided by spinDeceleration seconds. A hero left at 350 degrees settles through 0 rather than back through 180. A Finish from an Enemy collision leaves spinSpeed at zero.

@@ -1,7 +1,9 @@
 /*
  * Player that spins while the user smiles. Update alternates two sprites, taken from HeroSprites1
  * when GameManager.isSmiling is set by GameListener5 and from HeroSprites2 otherwise. It starts
- * the run on a click, and while running it spins the hero and starts recording. A physical
+ * the run on a click, and while running it starts recording and spins the hero: the spin speeds up
+ * while the user smiles and slows down afterwards, measured in degrees per second so it does not
+ * follow the frame rate, and the hero turns back upright once it stops. A physical
  * collision with an Enemy ends the run; touching Ground clears isJumping.
  */
 using UnityEngine; 
@@ -22,11 +24,31 @@
     public AudioSource source; 
     public AudioClip dieClip; 
 
+    // Top spin speed in degrees per second while the user keeps smiling (15 degrees per frame at 60 fps).
+    public float maxSpinSpeed = 900f;
+    // How fast the spin speeds up after a smile starts, in degrees per second squared. Zero means at once.
+    public float spinAcceleration = 1800f;
+    // How fast the spin slows down once the smile stops, in degrees per second squared. Zero means at once.
+    public float spinDeceleration = 2400f;
+    // Whether the hero turns back upright once the spin has stopped.
+    public bool settleUpright = true;
+    // Degrees per second used to turn back upright.
+    public float settleSpeed = 360f;
+    private float spinSpeed;
+
     // Use this for initialization
     void Start () {
 		spriteRender = GetComponent<SpriteRenderer>(); 
         body = this.gameObject.GetComponent<Rigidbody2D>(); 
     } 
+
+    // Keeps the inspector values usable: a negative speed or rate would spin the wrong way or never settle.
+    void OnValidate () {
+        maxSpinSpeed = Mathf.Max(0f, maxSpinSpeed);
+        spinAcceleration = Mathf.Max(0f, spinAcceleration);
+        spinDeceleration = Mathf.Max(0f, spinDeceleration);
+        settleSpeed = Mathf.Max(0f, settleSpeed);
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -53,11 +75,7 @@
 		} 
 
         if (GameManager._instance.gameState == GameState.Runing) { 
-            if (GameManager._instance.isSmiling) {
-                // Turns 15 degrees per frame rather than per second, so the spin speed follows the
-                // frame rate.
-                this.gameObject.transform.Rotate(new Vector3(0,0,-15));
-            }
+            UpdateSpin(GameManager._instance.isSmiling, Time.deltaTime);
 			if (!ScreenCorder._instance.isRecording && GameManager._instance.isRecOn) 
 			{ 
 				
@@ -66,6 +84,8 @@
 			} 
 			
 		} else if (GameManager._instance.gameState == GameState.Continue) { 
+			// A resumed run starts its spin from rest.
+			spinSpeed = 0f;
 			if (GameObject.FindGameObjectWithTag("GameTip")) { 
 				GameObject.FindGameObjectWithTag("GameTip").SetActive(false); 
 			} 
@@ -84,6 +104,48 @@
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Moves the spin speed toward maxSpinSpeed while smiling and toward zero otherwise, then turns
+    /// the hero clockwise by that speed scaled with the frame time, so the spin does not depend on
+    /// the frame rate. Once the spin has stopped, the hero turns back upright if settleUpright is set.
+    /// </summary>
+    private void UpdateSpin(bool smiling, float deltaTime)
+    {
+        float target = smiling ? maxSpinSpeed : 0f;
+        float rate = smiling ? spinAcceleration : spinDeceleration;
+        if (rate <= 0f)
+        {
+            spinSpeed = target;
+        }
+        else
+        {
+            spinSpeed = Mathf.MoveTowards(spinSpeed, target, rate * deltaTime);
+        }
+
+        if (spinSpeed > 0f)
+        {
+            this.gameObject.transform.Rotate(new Vector3(0, 0, -spinSpeed * deltaTime));
+        }
+        else if (settleUpright)
+        {
+            SettleUpright(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the z angle back toward zero along the shorter way round, at settleSpeed degrees per second.
+    /// </summary>
+    private void SettleUpright(float deltaTime)
+    {
+        Vector3 angles = transform.eulerAngles;
+        if (Mathf.Approximately(angles.z, 0f))
+        {
+            return;
+        }
+        float newAngle = Mathf.MoveTowardsAngle(angles.z, 0f, settleSpeed * deltaTime);
+        transform.rotation = Quaternion.Euler(angles.x, angles.y, newAngle);
     }
 
     private void BoostOnYAxis()
@@ -126,6 +188,7 @@
                 this.source.PlayOneShot(this.dieClip);
             }
 			GameManager._instance.gameState = GameState.Finish;
+            spinSpeed = 0f;
             Destroy(this.gameObject, 0.5f);
 			// Exceptions from the recorder are ignored, so the Finish state stays set.
 			try {
